When a player effect cannot be shown, the output gives nothing useful. A null player returns with no message. If the target has no PlayerEvent, no body controller or no EffectMask, a bare NullReferenceException is thrown. The same happens when the object pool hands back nothing for an effect name. None of these failures says which effect, which object or which link was missing. Each failure should instead log a clear message that names the effect call, the object involved and what was missing, and then skip the effect without throwing. Working calls should behave exactly as they do today.

Every public method here except `EffectInit` and `Vampire` follows the same pattern. It starts with a `player == null` guard that returns without a word. Then it walks `player.GetComponent<PlayerEvent>().m_bodyctrl.EffectMask.transform` in one expression, asks `Singleton<ObjectPool>` for an effect by its path, and reparents the result with a zeroed local transform. Each link in that chain can be null, and none is checked. A missing PlayerEvent, an unset `m_bodyctrl` or an unset `EffectMask` ends in a NullReferenceException. So does a pool that returns null for "Effect/jiaxue", "Effect/jingyan", "Effect/shouji" or "Effect/shengji". The console then shows only a stack trace into this class. It does not say which object was hit or which reference was empty.

The callers make this matter. The arrow code calls `Hitted(other.transform)` with whatever it collided with. That target probably does not always carry a PlayerEvent, so an arrow hitting the wrong thing crashes inside the effect code. The level manager calls `LevelUp` with the game's main player. If that player's body controller is not wired yet, the level-up fails the same opaque way. `LevelUp` also reads `GetComponent<PlayerEvent>().playerType` directly, so it carries the same hazard one step earlier.

I want every failure to leave a line in the log that names the call and the missing piece, and then to skip the effect instead of throwing. For the null player, a warning in each guard is enough, since returning early is already the behaviour. For the component chain, I resolve each step separately so the message can tell a missing PlayerEvent apart from an empty `m_bodyctrl` or an empty `EffectMask`. For the pool, I check the returned object before touching its transform.

The chain walk and the attach sequence are repeated in `EatHP`, `EatExp` and `Hitted`. Putting a three-way check inline in each of them would triple the noise. So I take two private helpers. One resolves the mask and logs which link broke. The other fetches a pooled effect, logs an error if the pool gave nothing, and otherwise does the same parent, position, rotation and scale assignments as today. Each helper takes the caller's name as a string, so messages read "PlayerEffect.Hitted: ..." rather than naming a shared helper. `Vampire` forwards to `EatHP`, so its messages will say EatHP. That matches the comment stating lifesteal reuses the same effect, and I leave it.

The checks use warnings for missing scene wiring. An arrow glancing off a non-player may be routine, and it should not look like a crash. A pool miss gets an error, because it means an effect asset name or the pool setup is wrong. I pass the player as the log context object so clicking the message in the editor selects the offending object. `Debug.LogWarning(object, Object)` accepts a Transform there.

The body controller type is declared elsewhere. I hold it with `var` and compare it and its `EffectMask` to null. It is probably a Unity component, and EffectMask is probably a GameObject, since the code calls `.transform` on it. Unity's overloaded null comparison then also catches destroyed objects, which a plain reference check would miss. This still needs a glance at the controller's declaration to confirm it is a reference type.

`EffectInit` needs its own check. Today it calls `SetActive(false)` and `DontDestroyOnLoad` on whatever the pool returns. If the pool returns null for "Effect/shengji", `SetActive` throws. The new version logs an error naming the path and returns, leaving `levelupObj` null. `LevelUp` then checks `levelupObj` after calling `EffectInit` and returns if it is still null. The next level-up tries again, which seems right for a transient pool problem.

Ordering inside `LevelUp` needs care. Today the first level-up calls `EffectInit` and then looks up the mask. If I kept that order and the mask turned out missing, `levelupObj` would already exist, inactive and unparented. Every later level-up would take the early branch and activate it wherever it happens to sit. So I look up the mask first and only create the effect once the mask is known. That keeps a failed first attempt from leaving half-built state behind. I also rework the comment above that block so it says this.

The camera shake in `LevelUp` still runs before the mask lookup, exactly as now. I only replace the `playerType` read with a PlayerEvent lookup that warns and returns when the component is missing. The "only the player" rule stays: non-player types still return silently, because that is intended behaviour and not a failure. In `EatHP` and `EatExp` the sound still plays before the mask is resolved. That order is unchanged, so a missing mask still gives the pickup sound without the visual.

Two examples show the difference. Suppose `Hitted` receives a transform named "Wall" with no PlayerEvent. Today `player.GetComponent<PlayerEvent>()` returns null and `.m_bodyctrl` throws a NullReferenceException with no name in it. With the new lines, the log gets the warning "PlayerEffect.Hitted: no PlayerEvent on Wall", the call returns, and the arrow code continues. Now suppose the pool has no "Effect/jingyan". Today `EatExp` plays the "exp" sound and then throws on `tempObj.transform`. With the new lines, it plays the sound, logs "PlayerEffect.EatExp: ObjectPool returned nothing for Effect/jingyan", and returns.

For a player with all references in place and a pool that serves every name, the path is unchanged. The same sound call runs, the same object is fetched by the same path and parented to the same mask, and the local position, rotation and scale are the same values. `levelupObj` is created, replayed and activated as before. No public signature changes, so the level manager and arrow calls compile and behave as they do now.

A play-mode test should pin this down. It should call `Hitted` and `EatHP` on an object without PlayerEvent, and on one whose `m_bodyctrl` or `EffectMask` is unset, and expect one warning naming the call and no exception. It should call `LevelUp` with a mask missing and expect a warning, no shake skipped, and `levelupObj` still null afterwards. A second call with the mask present should then create and attach the effect normally. Finally, a pooled name that returns null should produce the error and no exception.

@@ -13,6 +13,11 @@
     public void EffectInit()
     {
         levelupObj = Singleton<ObjectPool>.Instance.GetObjectByName("Effect/shengji");
+        if (levelupObj == null)
+        {
+            Debug.LogError("PlayerEffect.EffectInit: ObjectPool returned nothing for Effect/shengji");
+            return;
+        }
         levelupObj.SetActive(false);
         DontDestroyOnLoad(levelupObj);
     }
@@ -25,6 +30,7 @@
     {
         if (player == null)
         {
+            Debug.LogWarning("PlayerEffect.EatHP: player is null, effect skipped");
             return;
         }
 
@@ -33,13 +39,13 @@
 		Singleton<AudioManager>.Instance.playSound("hp",player,0.5f);
 
         //第一个层级这特效
-        Transform tempMask = player.GetComponent<PlayerEvent>().m_bodyctrl.EffectMask.transform;
-
-        GameObject tempObj = Singleton<ObjectPool>.Instance.GetObjectByName("Effect/jiaxue");
-        tempObj.transform.parent = tempMask;
-        tempObj.transform.localPosition = new Vector3(0, 0, 0);
-        tempObj.transform.localRotation = Quaternion.identity;
-        tempObj.transform.localScale = Vector3.one;
+        Transform tempMask = FindEffectMask(player, "EatHP");
+        if (tempMask == null)
+        {
+            return;
+        }
+
+        AttachPooledEffect(tempMask, "Effect/jiaxue", "EatHP");
     }
 
     /// <summary>
@@ -50,17 +56,18 @@
     {
         if (player == null)
         {
+            Debug.LogWarning("PlayerEffect.EatExp: player is null, effect skipped");
             return;
         }
 		Singleton<AudioManager>.Instance.playSound("exp", player, 0.5f);
 
-        Transform tempMask =player.GetComponent<PlayerEvent>().m_bodyctrl.EffectMask.transform;
-
-        GameObject tempObj = Singleton<ObjectPool>.Instance.GetObjectByName("Effect/jingyan");
-        tempObj.transform.parent = tempMask;
-        tempObj.transform.localPosition = new Vector3(0, 0, 0);
-        tempObj.transform.localRotation = Quaternion.identity;
-        tempObj.transform.localScale = Vector3.one;
+        Transform tempMask = FindEffectMask(player, "EatExp");
+        if (tempMask == null)
+        {
+            return;
+        }
+
+        AttachPooledEffect(tempMask, "Effect/jingyan", "EatExp");
     }
 
     /// <summary>
@@ -71,11 +78,18 @@
     {
         if (player == null)
         {
+            Debug.LogWarning("PlayerEffect.LevelUp: player is null, effect skipped");
             return;
         }
 
         // Only the player gets the camera shake and level-up effect.
-        if(player.GetComponent<PlayerEvent>().playerType != EPlayerType.Player){
+        PlayerEvent playerEvent = player.GetComponent<PlayerEvent>();
+        if (playerEvent == null)
+        {
+            Debug.LogWarning("PlayerEffect.LevelUp: no PlayerEvent on " + player.name, player);
+            return;
+        }
+        if(playerEvent.playerType != EPlayerType.Player){
             return;
         }
 
@@ -90,10 +104,19 @@
         }
 
         // On the first level-up, the effect is created and attached to this player's mask. Later
-        // calls reuse it where it already sits.
+        // calls reuse it where it already sits. The mask is looked up before the effect is created
+        // so that a missing mask leaves no unattached effect behind.
+        Transform tempMask = FindEffectMask(player, "LevelUp");
+        if (tempMask == null)
+        {
+            return;
+        }
+
         EffectInit();
-        
-        Transform tempMask =player.GetComponent<PlayerEvent>().m_bodyctrl.EffectMask.transform;
+        if (levelupObj == null)
+        {
+            return;
+        }
         
 
         levelupObj.transform.parent = tempMask;
@@ -112,26 +135,68 @@
     {
         if (player == null)
         {
+            Debug.LogWarning("PlayerEffect.Hitted: player is null, effect skipped");
             return;
         }
         //第一个层级这特效
-        Transform tempMask =player.GetComponent<PlayerEvent>().m_bodyctrl.EffectMask.transform;
-
-
-        GameObject tempObj = Singleton<ObjectPool>.Instance.GetObjectByName("Effect/shouji");
+        Transform tempMask = FindEffectMask(player, "Hitted");
+        if (tempMask == null)
+        {
+            return;
+        }
+
+        AttachPooledEffect(tempMask, "Effect/shouji", "Hitted");
+    }
+
+    /// <summary>
+    /// 吸血
+    /// </summary>
+    /// <param name="player"></param>
+    public void Vampire(Transform player)
+    {
+        // Lifesteal plays the same sound and effect as eating HP.
+        EatHP(player);
+    }
+
+    /// <summary>
+    /// Finds the body's EffectMask on the player. Logs which link is missing when it cannot be found.
+    /// </summary>
+    Transform FindEffectMask(Transform player, string caller)
+    {
+        PlayerEvent playerEvent = player.GetComponent<PlayerEvent>();
+        if (playerEvent == null)
+        {
+            Debug.LogWarning("PlayerEffect." + caller + ": no PlayerEvent on " + player.name, player);
+            return null;
+        }
+        var bodyctrl = playerEvent.m_bodyctrl;
+        if (bodyctrl == null)
+        {
+            Debug.LogWarning("PlayerEffect." + caller + ": m_bodyctrl is not set on " + player.name, player);
+            return null;
+        }
+        if (bodyctrl.EffectMask == null)
+        {
+            Debug.LogWarning("PlayerEffect." + caller + ": m_bodyctrl.EffectMask is not set on " + player.name, player);
+            return null;
+        }
+        return bodyctrl.EffectMask.transform;
+    }
+
+    /// <summary>
+    /// Takes a pooled effect and puts it under the mask with a zeroed local transform.
+    /// </summary>
+    void AttachPooledEffect(Transform tempMask, string effectName, string caller)
+    {
+        GameObject tempObj = Singleton<ObjectPool>.Instance.GetObjectByName(effectName);
+        if (tempObj == null)
+        {
+            Debug.LogError("PlayerEffect." + caller + ": ObjectPool returned nothing for " + effectName);
+            return;
+        }
         tempObj.transform.parent = tempMask;
         tempObj.transform.localPosition = new Vector3(0, 0, 0);
         tempObj.transform.localRotation = Quaternion.identity;
         tempObj.transform.localScale = Vector3.one;
     }
-
-    /// <summary>
-    /// 吸血
-    /// </summary>
-    /// <param name="player"></param>
-    public void Vampire(Transform player)
-    {
-        // Lifesteal plays the same sound and effect as eating HP.
-        EatHP(player);
-    }
 }
